When a prayer has not yet reached the level its next evolution needs, the evolution dialog only names the target, such as Lv.50になる。, without a check mark. The player cannot tell from the dialog whether the prayer is two levels short or forty, and has to look the current level up elsewhere.

While the level is still too low, the level condition should also show the current level against the needed one, so that level 48 of 50 reads Lv.50になる。(48/50). Once the level is reached, the row should read as it does today, with its check mark.

The level condition is built in SetParam from a single number. The format "Lv.{0}になる。" receives next_evolution_level, and the prayer's own level enters only through the comparison prayer.param.prayer_level >= next_evolution_level, whose result goes to SetCondition as a flag. So the dialog knows both levels at the moment it fills the row, but reduces one of them to a yes or no.

Inside SetCondition that flag does nothing except switch the Sprite child on or off. The text is assigned as it comes, and its colour depends on cflag, which the level row leaves at its default of true, so it is white in either case. A player who falls short therefore sees the target and a missing check sprite. That is correct, but it gives no sense of how much work is left, which is the natural next question in a dialog about evolution conditions.

Take the example the comment already uses: evolution level 0, evolutioin_level_1 of 50 and prayer_level 48. Today the row reads Lv.50になる。 with the sprite off, and a prayer at level 10 produces exactly the same row. With the progress added, the first reads Lv.50になる。(48/50) and the second Lv.50になる。(10/50), both still without the sprite. At level 50 the comparison holds, no progress is produced, and the row reads Lv.50になる。 with the sprite on, just as it does now.

For the wording I want current level over needed level in plain parentheses. Spelling out the remaining count in words is friendlier in isolation, but it makes the row longer and brings in more characters. The label's width and its font probably come from the prefab, so I prefer digits, a slash and parentheses, which add little width and are likely to be in any font the label uses. Whether the longest realistic row still fits on one line has to be checked in the running dialog.

The progress could simply be glued to cstr1 before the call. I would rather keep the condition and its progress apart: the sentence says what is required, the suffix says where the prayer stands, and only the second comes and goes. SetCondition therefore takes an optional fifth argument that defaults to null and is appended when it holds something. Any call that passes only the existing arguments still compiles and still writes its text unchanged, which suits the episode condition, since that has no number to count.

Deciding whether there is anything to show belongs in one small method, GetLevelProgress. It returns null when prayer_level is at or above the needed level and the formatted pair otherwise. That is the same test as the one that drives the sprite, with the same >= boundary, so the check mark and the progress can never appear together and one of the two is always there. I pass the prayer itself rather than a bare level, because SetParam already has it and the method can read the value the same way the comparison does.

The target needs no new thought. next_evolution_level already picks evolutioin_level_1 when no evolution has happened and evolutioin_level_2 otherwise, so the progress follows the stage. A prayer with evolution level 1, evolutioin_level_2 of 70 and prayer_level 50 gets Lv.70になる。(50/70). If the configured target is 0, any level from 0 upward satisfies the comparison and no odd pair such as (3/0) can be produced.

Calling SetParam again on the same dialog is harmless. The label text is assigned from scratch each time and never extended from what it held before, so a second call after the level has risen replaces (48/50) or drops it. The colour line stays as it is, which leaves the progress in the same colour as the sentence it belongs to.

Nothing changes for callers. The prayer menu creates the dialog, hands the prayer to SetParam, sets onEnd and calls Show, and none of those signatures move; the flag that reaches onEnd has nothing to do with the row text either. The comment above next_evolution_level does need care, because its worked example says what the first row reads at level 48 and would become false, so it has to carry the new text and the reached case as well. The description at the top of the file deserves a sentence too.

A test should pin the Text label of the level row for a target of 50 at three levels: 48 and 49 with (48/50) and (49/50) and the sprite inactive, and 50 with the bare sentence and the sprite active. One case with evolution level 1 is worth adding to prove that the second target is the one counted against. The existing test that presses btn_evolution under prayer_evolution should not be affected, since it goes by object path and not by label text.

@@ -4,7 +4,8 @@
  * level and episode conditions and wires whichever of its three buttons exist; every button closes
  * through OnBtnReturn. The choice travels through evolution_flag, which only the evolution button
  * sets and which OnDialogHideAnimationEnd passes to onEnd. Show displays the dialog and places
- * another panel one depth above it.
+ * another panel one depth above it. As long as the needed level is not reached, the level
+ * condition also tells the current level against the needed one.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		GameObject modal;
 		bool evolution_flag;
 		UIPanel panel1;
+		/// <summary>
+		/// Current level and needed level, written behind the level condition. Kept to digits and
+		/// ASCII signs so that the row stays short.
+		/// </summary>
+		const string LEVEL_PROGRESS_FORMAT = "({0}/{1})";
 
 		/// <summary>コンストラクタ </summary>
 		public PrayerEvolutionDialog() {
@@ -71,8 +77,9 @@
 			int now_evolution = prayer.param.prayer_evolution_level;
 			// The target level comes from the rarity settings: evolutioin_level_1 when no
 			// evolution has happened yet, otherwise evolutioin_level_2. With evolution level 0,
-			// evolutioin_level_1 of 50 and prayer_level 48, the first row reads Lv.50になる。 without
-			// its check sprite.
+			// evolutioin_level_1 of 50 and prayer_level 48, the first row reads
+			// Lv.50になる。(48/50) without its check sprite; from prayer_level 50 on it reads
+			// Lv.50になる。 with the sprite.
 			int next_evolution_level = (now_evolution == 0)? pLv.evolutioin_level_1 : pLv.evolutioin_level_2;
 			//☆6の場合は、内容を変更
 			if(prayer_rarity6) {
@@ -89,7 +96,11 @@
 			GameObject obj_c1 = Prirerex.Util.Find(obj_info, "condition/1", true);
 			GameObject obj_c2 = Prirerex.Util.Find(obj_info, "condition/2", true);
 			string cstr1 = string.Format("Lv.{0}になる。", next_evolution_level);
-			SetCondition(obj_c1, cstr1, prayer.param.prayer_level >= next_evolution_level);
+			bool level_reached = prayer.param.prayer_level >= next_evolution_level;
+			// The check sprite and the progress exclude each other: a reached level has nothing
+			// left to count.
+			string level_progress = GetLevelProgress(prayer, next_evolution_level);
+			SetCondition(obj_c1, cstr1, level_reached, true, level_progress);
 			string cstr2 = string.Format("進化エピソードを解放する");
 
 
@@ -139,14 +150,32 @@
 		}
 		
 		/// <summary>
+		/// Tells how far the prayer is from next_level, for example (48/50). Returns null once the
+		/// level is reached, so the condition then stands alone.
+		/// </summary>
+		string GetLevelProgress(GameData.PrayerParam prayer, int next_level) {
+			if(prayer.param.prayer_level >= next_level) {
+				return null;
+			}
+			return string.Format(LEVEL_PROGRESS_FORMAT, prayer.param.prayer_level, next_level);
+		}
+
+		/// <summary>
 		/// Fills one condition row: the Sprite child shows when flag is true, and cflag chooses
-		/// white or gray text.
-		/// </summary>
-		void SetCondition(GameObject condition, string text, bool flag, bool cflag = true) {
+		/// white or gray text. progress is written directly behind text; a condition that has
+		/// nothing to count leaves it out.
+		/// </summary>
+		void SetCondition(GameObject condition, string text, bool flag, bool cflag = true,
+		                  string progress = null) {
 			GameObject sp = Prirerex.Util.Find(condition, "Sprite", true);
 			GameObject lb = Prirerex.Util.Find(condition, "Label", true);
 			UILabel txt = Prirerex.Util.FindAndGetComponent<UILabel>(condition, "Text", true);
-			txt.text = text;
+			// Always assigned as a whole, so a repeated SetParam leaves no old progress behind.
+			if(progress != null) {
+				txt.text = text + progress;
+			} else {
+				txt.text = text;
+			}
 			txt.color = cflag ? Color.white : Color.gray;
 
 			sp.SetActive(flag);
